A Pages node can be recolored only as a whole. Someone who wants two pages of a long document in another color space has to convert everything under the node, or gather the pages by hand. Recolor, with or without the recolored images, and GetPageArray should also accept a run of pages: a first position, counted from 1 under that node, and a number of pages. Nested nodes count in document order. A run reaching past the last page covers just the pages that exist. A first position below 1 or a negative number is rejected with ArgumentOutOfRangeException. Existing calls keep their results.

Both Recolor methods on a Pages node begin the same way: they call GetDescendantPageList with no arguments and loop over whatever comes back. That list holds every Page leaf below the node, so the only choice a caller has is which node to start from. If a document keeps all its pages under one node, recoloring two of them through this class means recoloring all of them.

GetPageArray is no help in picking out a few pages. It takes the IDs from GetKidIDArray and hands them straight to Page.MakeArray, with no way to ask for part of the result and no descent of its own. A caller who wants the pages in positions three and four has to slice the array and then call the page level method on each one, and in the image-reporting case has to merge the results as well. The node is the natural place to do that work.

The need is therefore a range, and the question is how to express it. I choose a first position and a number of pages. Positions count from 1, because that is how people refer to pages. They are relative to the node and not to the document. That matters because Page exposes its Parent as a Pages object, so a caller can easily hold a node from the middle of the tree, where document numbering would be misleading. The parameter documentation says this explicitly.

I consider letting callers pass a list of Page objects or a filter instead. A list pushes the gathering back to the caller, which is the awkward part today. A filter is more flexible, but it has to see every page before it can decide, so the walk can never finish early. A contiguous run covers the ordinary case and fits the walk that already exists, since that walk produces leaves in document order.

The walk is the right place for the upper bound. The private recursive method appends to one shared list, so the length of that list is always the number of leaves found so far. If the method knows the position of the last wanted page, it can stop looping when the list reaches that length. The same limit goes into the recursive call, so a child node stops at the right leaf, and its parent then sees the full list and stops too. For a short run near the front of a large document, most of the tree is never resolved.

Pages before the run are still collected and then dropped. Skipping whole subtrees by a stored page count would probably be faster, but it would trust a number in the document that may not match the leaves actually found. Counting real leaves keeps the positions honest, and the cost is no more than the full walk that happens today.

Take a node with ten leaves directly beneath it. Today Recolor(space, true) processes all ten, and there is no call that does less. With the range form, a first page of 3 and a count of 2 gives a skip of 2 and a limit of 4. The loop stops when the list holds four pages, the first two are removed, and pages 3 and 4 are recolored.

Nesting gives the same answer. Suppose the node has two child Pages nodes with three leaves each, and the request is again 3 and 2. The first child contributes three leaves, the second contributes one, and the list reaches 4 inside the second child. Its loop ends there and so does the outer one. After the first two are dropped, the result is the last leaf of the first child and the first leaf of the second.

The arithmetic needs care at the top end. The whole-node case is naturally a range starting at 1 with int.MaxValue pages, and a caller may use the same large count to mean everything from page 9 onwards. Adding a skip of 8 to int.MaxValue would overflow to a negative limit and return nothing. I compare the count with int.MaxValue minus the skip first and cap the limit there, so on the ten-page node that request yields pages 9 and 10.

A run that starts or ends past the last page should not be an error. The caller may not know how many leaves there are, and clipping is the more useful answer. With ten pages and a first position of 12, the skip is 11 but only ten entries exist, so the removal takes the smaller of the two numbers and leaves an empty list. A count of zero also produces an empty list. A first position below 1 or a negative count is different, because it has no sensible meaning, and those throw ArgumentOutOfRangeException before any page is touched.

Existing callers must notice nothing. The parameterless GetDescendantPageList becomes a request for position 1 and int.MaxValue pages, which gives a skip of 0 and a limit that no real list reaches, so it returns the same leaves in the same order. The two present Recolor methods forward to their range forms with the same values. That leaves one loop per variant instead of two copies of each, and the signatures callers use stay as they are.

GetPageArray without arguments I deliberately leave alone, because its result comes from the ID list and changing that could surprise someone. The range form uses the descendant walk instead, so that its positions agree with those Recolor uses. On a node whose kids are themselves Pages nodes the two forms may probably differ, and that should be checked against what the ID list returns. Agreement with Recolor matters more here, since a caller will want to see which pages a run covers before converting them.

One consequence deserves attention. An image used both by a page inside the run and by one outside it is probably a single shared object, so converting the run may also alter how the outside page looks. That would follow from how page recoloring treats images, which has to be checked there. It is no reason to withhold the range, and handling it would mean copying images, which is a much larger decision.

A test should pin down the flat and nested examples above, comparing the IDs of the returned pages in order. It should cover a run past the end, a start past the end, a zero count and int.MaxValue with a first position above 1, since that last one guards the overflow. It should check that a first position of 0 and a count of -1 both throw from GetPageArray and from both range forms of Recolor. Finally, it should confirm that the forms without a range still reach every leaf.

@@ -68,18 +68,59 @@
 		}
 
 		/// <summary>
-		/// Returns Page leaves in document order; the ID list guards against cycles in the page
-		/// tree.
+		/// Gets a run of the visible Page objects under this node, in document order.
+		/// </summary>
+		/// <param name="firstPage">The position of the first page to return. Positions are
+		/// relative to this node and count from 1.</param>
+		/// <param name="pageCount">The greatest number of pages to return. A run that reaches past
+		/// the last page under this node is cut short there.</param>
+        [ComponentModel.Category("Settings")]
+        [ComponentModel.Description("Gets a run of the visible Page objects under this node, in document order.")]
+        public Page[] GetPageArray(int firstPage, int pageCount)
+		{
+			// Nested Pages nodes are followed, so the positions agree with those used by Recolor.
+			return GetDescendantPageList(firstPage,pageCount).ToArray();
+		}
+
+		/// <summary>
+		/// Returns all the Page leaves in document order.
 		/// </summary>
 		internal List<Page> GetDescendantPageList()
 		{
+			return GetDescendantPageList(1,int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most pageCount Page leaves in document order, starting with the one at
+		/// position firstPage. Positions count from 1.
+		/// </summary>
+		internal List<Page> GetDescendantPageList(int firstPage, int pageCount)
+		{
+			if (firstPage<1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage",firstPage,"Page positions count from 1.");
+			}
+			if (pageCount<0)
+			{
+				throw new ArgumentOutOfRangeException("pageCount",pageCount,"The number of pages cannot be negative.");
+			}
+			int skip = firstPage-1;
+			// The walk ends at the last wanted page. The sum is capped because a large pageCount,
+			// meaning all the remaining pages, would otherwise overflow.
+			int limit = (pageCount>int.MaxValue-skip) ? int.MaxValue : skip+pageCount;
 			List<Page> list = new List<Page>();
 			List<int> listIds = new List<int>();
-			GetDescendantPageList(list,listIds);
+			GetDescendantPageList(list,listIds,limit);
+			// Pages ahead of the run are collected on the way to it and dropped here.
+			list.RemoveRange(0,Math.Min(skip,list.Count));
 			return list;
 		}
 
-		void GetDescendantPageList(List<Page> pageList, List<int> pagesIdList)
+		/// <summary>
+		/// Appends Page leaves in document order until the list holds limit pages; the ID list
+		/// guards against cycles in the page tree.
+		/// </summary>
+		void GetDescendantPageList(List<Page> pageList, List<int> pagesIdList, int limit)
 		{
 			if (mObjects==null)
 			{
@@ -100,7 +141,8 @@
 			{
 				return;
 			}
-			for (int i=0; i<idary.Length; i++)
+			// The list is shared by all levels, so reaching the limit ends the walk at each of them.
+			for (int i=0; i<idary.Length && pageList.Count<limit; i++)
 			{
 				// protect against self inclusion in array
 				if (idary[i]==id)
@@ -118,7 +160,7 @@
 					if (childpages!=null)
 					{
 						// recursively get pages
-						childpages.GetDescendantPageList(pageList,pagesIdList);
+						childpages.GetDescendantPageList(pageList,pagesIdList,limit);
 					}
 				}
 			}
@@ -152,9 +194,26 @@
         [ComponentModel.Category("Settings")]
         public void Recolor(ColorSpace newSpace, bool convertAnnotations)
 		{
-			// Each descendant page is recolored in turn; the recolored image IDs are not collected
+			Recolor(newSpace,convertAnnotations,1,int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts a run of the visible Page objects from one color space to
+		/// another.
+		/// </summary>
+		/// <param name="newSpace">The color space to convert to.</param>
+		/// <param name="convertAnnotations">Whether annotations are converted too.</param>
+		/// <param name="firstPage">The position of the first page to convert. Positions are
+		/// relative to this node and count from 1.</param>
+		/// <param name="pageCount">The greatest number of pages to convert. A run that reaches past
+		/// the last page under this node is cut short there.</param>
+        [ComponentModel.Description("Converts a run of the visible Page objects from one color space to another.")]
+        [ComponentModel.Category("Settings")]
+        public void Recolor(ColorSpace newSpace, bool convertAnnotations, int firstPage, int pageCount)
+		{
+			// Each page in the run is recolored in turn; the recolored image IDs are not collected
 			// here.
-			List<Page> pages = GetDescendantPageList();
+			List<Page> pages = GetDescendantPageList(firstPage,pageCount);
 			foreach (Page page in pages)
 			{
 				int[] recolored;
@@ -170,8 +229,26 @@
         [ComponentModel.Category("Settings")]
         public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps)
 		{
+			Recolor(newSpace,convertAnnotations,1,int.MaxValue,out recoloredPixMaps);
+		}
+
+		/// <summary>
+		/// Converts a run of the visible Page objects from one color space to
+		/// another.
+		/// </summary>
+		/// <param name="newSpace">The color space to convert to.</param>
+		/// <param name="convertAnnotations">Whether annotations are converted too.</param>
+		/// <param name="firstPage">The position of the first page to convert. Positions are
+		/// relative to this node and count from 1.</param>
+		/// <param name="pageCount">The greatest number of pages to convert. A run that reaches past
+		/// the last page under this node is cut short there.</param>
+		/// <param name="recoloredPixMaps">The images recolored on the pages of the run.</param>
+        [ComponentModel.Description("Converts a run of the visible Page objects from one color space to another.")]
+        [ComponentModel.Category("Settings")]
+        public void Recolor(ColorSpace newSpace, bool convertAnnotations, int firstPage, int pageCount, out PixMap[] recoloredPixMaps)
+		{
 			List<int> recolId = new List<int>();
-			List<Page> pages = GetDescendantPageList();
+			List<Page> pages = GetDescendantPageList(firstPage,pageCount);
 			foreach (Page page in pages)
 			{
 				int[] recolored;
